The saved grid layout test promises to cover hidden and reordered columns, but it never moves a column. It only hides CODE and narrows DESCRIPTION before restoring, so a restore that ignored the saved order could still pass. Nothing covers the opposite direction either: a column hidden when the layout was saved and shown since should be hidden again.

Make the layout tests exercise column order and saved hidden state for real, and have them confirm that the view differs from the saved layout before each restore. Keep every existing check.

The test called SavedLayoutStringBringsBackHiddenAndReorderedColumns saves a layout, sets code.Visible to false and desc.Width to 60, restores the string, and then expects the visible columns to be code followed by desc with desc 140 wide. Hiding and width are therefore exercised. Reordering is in the name only, because no statement between the save and the restore moves a column.

The final comparison does look at order, which makes the gap easy to miss. What matters is the state the view is in just before the restore. With CODE hidden, DESCRIPTION is the only visible column, and there is no order among visible columns to be wrong. When CODE becomes visible again, the grid probably puts it back at its former place by itself. So a restore that applied visibility and width but dropped the saved positions would probably still end at code, desc and pass.

Take that faulty restore as the example. Under the present lines the visible columns go from code, desc to desc alone, then back to code, desc, and the test is green. Under the new lines there is a second round: desc.VisibleIndex becomes 0 while both columns show, so the view reads desc, code. A restore that ignores order leaves it that way, the expected code, desc does not match, and the test fails. A correct restore brings back code, desc and passes both rounds.

The simplest idea would be to move DESCRIPTION in the same step that hides CODE. I decide against it, because hiding CODE straight after the move leaves DESCRIPTION alone in the view again, and most of the effect of the move is lost before the restore runs. Two rounds against the same layout string keep the changes apart: first hidden and narrowed, then reordered only. The same string can serve twice, since restoring from it does not alter it, and the first round's checks confirm that the view is back at the saved order and width before the second begins.

The second gap is the direction of visibility. The present test only asks a restore to show a column again. Someone who hides a column and saves the layout expects the reverse: the column stays hidden after a restore even if the view is showing it at that moment. A restore that only ever turned columns on would satisfy the present test. The new case saves with DESCRIPTION hidden, shows it, and restores. The view goes from code to code, desc and must return to code alone, and the one-way restore would stop at code, desc and fail. I give this its own test, because it needs a layout saved from a different starting state and its failure should be readable from the name.

Each round also checks the view before it restores. After the hide, the visible columns must be desc only; after the move, desc then code; in the new case, code then desc. Without these checks a property assignment that had no effect would let the later assertions pass while the restore did nothing, which is the same kind of empty success I want to get rid of. If the grid control ever treats VisibleIndex differently, the failure then points at the set-up and not at the layout string.

In the new case I set both Visible and VisibleIndex when showing DESCRIPTION, so the position it takes does not depend on what the control picks for a column that has never been shown. For the move, index 0 is the clearest target, as it puts DESCRIPTION in front with no question of how positions shift.

The existing assertions on order and on the width of 140 stay as they are, and so does the test's name, which now becomes accurate. The comment that speaks of two changes for the restore to undo has to be reworded, since there are now two rounds. The opening comment of the file speaks of two layout tests and needs to describe the wider set.

@@ -1,8 +1,9 @@
 /*
  * Checks the grid set-ups the program applies through DEGridControl, and the DevExpress view
  * layout strings, using the three-row code table that Codes builds. The lookup test deletes a row
- * through the embedded navigator. The enum test reads a drop-down's data source. The two layout
- * tests save a view's column state and restore it, or restore from an empty string.
+ * through the embedded navigator. The enum test reads a drop-down's data source. The layout tests
+ * save a view's column state, change which columns show, their width or their order, and restore
+ * it, or restore from an empty string.
  */
 using System.Data;
 using System.Linq;
@@ -79,6 +80,8 @@
             Assert.Equal(new object[] { 0, -1 }, items.Select(i => i.ID).ToArray());
         }
 
+        /// <summary>One layout string is restored twice: after a column was hidden and another
+        /// narrowed, and after the two columns traded places.</summary>
         [Fact]
         public void SavedLayoutStringBringsBackHiddenAndReorderedColumns()
         {
@@ -94,16 +97,47 @@
             // wide.
             string layout = view.SaveLayoutToString();
 
-            // Two changes for the restore to undo: CODE is hidden and DESCRIPTION is narrowed to
-            // 60.
+            // First round: CODE is hidden and DESCRIPTION is narrowed to 60. The check shows that
+            // the view differs from the saved layout before the restore.
             code.Visible = false;
             desc.Width = 60;
+            Assert.Equal(new[] { desc }, view.VisibleColumns.ToArray());
             view.RestoreLayoutFromString(layout);
 
             // Restoring the string makes CODE visible and first again, with DESCRIPTION second at
             // its saved width of 140.
             Assert.Equal(new[] { code, desc }, view.VisibleColumns.ToArray());
             Assert.Equal(140, desc.Width);
+
+            // Second round: only the order changes. Both columns must show for this, as a single
+            // visible column has no order to restore.
+            desc.VisibleIndex = 0;
+            Assert.Equal(new[] { desc, code }, view.VisibleColumns.ToArray());
+            view.RestoreLayoutFromString(layout);
+
+            Assert.Equal(new[] { code, desc }, view.VisibleColumns.ToArray());
+        }
+
+        [Fact]
+        public void SavedLayoutStringHidesAColumnThatWasHiddenWhenSaved()
+        {
+            var grid = new GridControl();
+            var view = new GridView();
+            grid.MainView = view;
+            var code = new GridColumn { FieldName = "CODE", Name = "colCode", Visible = true, VisibleIndex = 0 };
+            var desc = new GridColumn { FieldName = "DESCRIPTION", Name = "colDescription", Visible = false };
+            view.Columns.AddRange(new[] { code, desc });
+            grid.DataSource = Codes();
+            // The layout is captured while DESCRIPTION is hidden.
+            string layout = view.SaveLayoutToString();
+
+            desc.Visible = true;
+            desc.VisibleIndex = 1;
+            Assert.Equal(new[] { code, desc }, view.VisibleColumns.ToArray());
+            view.RestoreLayoutFromString(layout);
+
+            Assert.Equal(new[] { code }, view.VisibleColumns.ToArray());
+            Assert.False(desc.Visible);
         }
 
         [Fact]
